The install test says that a repeat install neither rewrites the Fabric profile nor overwrites the backup of the launcher profiles, but it checks neither. The backup could also be empty, or be replaced when the profiles file is unreadable, and the test would still pass. That backup is the user's only way back, so the test should fail in each of these cases.

The repeat install step carries the comment "el perfil de Fabric no se vuelve a escribir ni la copia se pisa", yet it only compares the first item of `hecho` with "Todo al día (1 ficheros)" and the progress text with "Listo". Both are messages from the bridge, and neither says anything about the files on disk. The reply's `ok` is ignored too. The earlier backup check is also weak, because `Assert.DoesNotContain("misania", ...)` only says what the file must not hold.

Two examples show the gap. If the first install leaves an empty backup, the present check looks for "misania" in an empty string, finds nothing and passes. With the new lines the test fails, because no `mio` profile named "Mi perfil" can be read from that text. If the repeat install copies the current `launcher_profiles.json` over the backup, the backup gains the `misania` profile, while `hecho` can still begin with "Todo al día (1 ficheros)", so the present step passes. Comparing the backup with the text kept in `original` makes it fail.

The two files need different evidence. For the backup, the content is what matters to the user, so I keep its text after the first install and compare against it later. For the Fabric version JSON, a content comparison would miss the very thing the comment rules out, since a second write would probably produce the same text. I therefore set its last write time to a fixed date in 2020 before the repeat install and require the same date afterwards. Comparing two natural timestamps would be weaker, because two quick writes can share a timestamp on a file system with coarse resolution. I take "el perfil de Fabric" to mean the JSON under `versions`, not the entry in the launcher profiles, which the installer may have reasons to touch; that reading should be checked against the installer.

The unreadable profiles case needs the same backup comparison. There the test writes `{"profiles":{"mio":` and confirms that the file stays as it is and that `ok` is false. An installer that copied the broken text over the backup before parsing it would satisfy all of that and still destroy the last good copy. The final comparison with `original` catches this. I parse the first backup and look up the profile name instead of demanding the exact initial text, because the test has no need to fix how the backup is formatted.

All the existing assertions stay, including the one on "misania" and the two message checks. The repeat install is still requested once, and its reply is now held in `otra` so that `ok` and `hecho` come from the same call. Setting the date changes only the file's metadata, so it should not affect whether the installer considers Fabric present, unless it compares dates, which is unlikely. If any new assertion about the files fails, the fault to look for is in the installer, since each one states a promise that the test's comments already make.

@@ -69,7 +69,11 @@
             Assert.StartsWith("data:image/png;base64,", (string)D(perfiles["misania"])["icon"]);
             // The backup is taken before the profile is added, so it must not contain the new
             // profile name.
-            Assert.DoesNotContain("misania", File.ReadAllText(Path.Combine(Mc, "launcher_profiles.json.antes-misania")));
+            string copia = Path.Combine(Mc, "launcher_profiles.json.antes-misania");
+            string original = File.ReadAllText(copia);
+            Assert.DoesNotContain("misania", original);
+            // It must also hold the user's own profile: an empty backup would pass the check above.
+            Assert.Equal("Mi perfil", D(D(D(Json.DeserializeObject(original))["profiles"])["mio"])["name"]);
             Assert.Equal("Mod de prueba del sustituto.\n", File.ReadAllText(Path.Combine(Juego, "mods", "rendimiento.jar")));
             Assert.False(File.Exists(Path.Combine(Juego, "mods", "retirado.jar")));
             Assert.Equal(new[] { "mods/rendimiento.jar" }, File.ReadAllLines(Path.Combine(Juego, "dravovan_mods.txt")));
@@ -79,8 +83,19 @@
             Assert.Equal(true, local["instalado"]);
             Assert.Equal("1.21.1", local["version"]);
             // Otra vez: el perfil de Fabric no se vuelve a escribir ni la copia se pisa.
-            Assert.Equal("Todo al día (1 ficheros)", ((ArrayList)D(puente.Pedir("mc.instalar"))["hecho"])[0]);
+            // A rewrite could leave the same text, so the version file gets an old date that any
+            // write would change.
+            string perfilFabric = Path.Combine(Mc, "versions", ID, ID + ".json");
+            var marca = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(perfilFabric, marca);
+            var otra = D(puente.Pedir("mc.instalar"));
+            Assert.Equal(true, otra["ok"]);
+            Assert.Equal("Todo al día (1 ficheros)", ((ArrayList)otra["hecho"])[0]);
             Assert.Equal("Listo", D(puente.Pedir("mc.progreso"))["texto"]);
+            Assert.Equal(marca, File.GetLastWriteTimeUtc(perfilFabric));
+            // The profiles file already has the new profile by now, so a second backup would
+            // differ from the first.
+            Assert.Equal(original, File.ReadAllText(copia));
             // Un launcher_profiles.json que no se puede leer no se pisa (la copia de antes ya está hecha).
             string lp = Path.Combine(Mc, "launcher_profiles.json");
             // Truncated JSON, so parsing fails after the backup from the first install already
@@ -91,6 +106,8 @@
             Assert.StartsWith("launcher_profiles.json ilegible", (string)mal["error"]);
             // The unreadable file is left byte for byte as written.
             Assert.Equal("{\"profiles\":{\"mio\":", File.ReadAllText(lp));
+            // The backup is the only good copy left, so the broken text must not replace it.
+            Assert.Equal(original, File.ReadAllText(copia));
         }
 
         [Fact]
